A group's default selectable can point at something that is no longer usable. After a selectable is hovered, the group and every group above it keep pointing at it, even once it has been removed from the group, moved to another group or made unselectable. Opening the group, or cancelling back into it, then hovers that stale entry instead of a valid one. The serialized default is also returned when it cannot be selected. The default should only ever be a selectable that still belongs to the group, or to a group nested in it, and can be selected.

The group keeps three candidates for its default: the last hovered selectable in m_lastSelectable, the serialized m_defaultSelectable and the registered list m_selectables. DefaultSelectable returns the first of these that is non-null. Only the last fallback, the Find over the list, checks IsSelectable. The two remembered references are returned as they are, with no check that they still make sense.

m_lastSelectable is written in ChildHovered, which walks from the hovered selectable's group up through ParentGroup and stores the selectable in every group on the way. Nothing ever clears it again, except ClearHistory. Remove takes the selectable out of the list and resets its Group, but leaves the reference in this group and in all of its ancestors. That is the actual bug. When a caller hands DefaultSelectable to UISelection.TrySetGroup, which screens do when they open, the group can hover a selectable that was unregistered a moment ago. An inventory slot that was taken out of its slot group is a likely case. The same happens when a remembered selectable stays registered but turns unselectable, and when the serialized default is unselectable.

Here is a small case. Group A holds s1 and s2 and has no serialized default. Hovering s2 sets A's history to s2. Then A.Remove(s2) runs. Today A.DefaultSelectable still returns s2, though s2.Group is now null. Under the fix it skips s2 and returns s1, the first registered selectable that can be selected. The nested case is worse. Group B sits under A, and hovering b1 stores b1 in both B and A. B.Remove(b1) leaves A holding b1 today, so A.DefaultSelectable hands back a selectable that belongs to no group.

I want two things. Remove should make every group that remembers the selectable forget it. DefaultSelectable should check the remembered selectable before trusting it. Either one alone leaves a gap. Forgetting on Remove does not cover a selectable that is moved between groups by Add, because Add only sets the new Group. The old group's ancestors keep the reference, and the old list probably keeps the entry too. A check at read time alone would keep a dead reference in the history indefinitely. If the selectable were registered again later, that reference would suddenly count as history again without ever having been hovered in its new place.

The read-time check goes into a small private helper. It accepts a remembered selectable only when it is non-null, IsSelectable is true, and Contains(a_selectable.Group) holds. Contains already answers "this group or a group nested in it" by walking ParentGroup. That is exactly the membership rule I need, because ChildHovered also stores selectables from nested groups in their ancestors. A removed selectable has a null Group, and Contains(null) returns false, so it is rejected without any extra case. A selectable moved to an unrelated group fails the same walk. I considered comparing against m_selectables, but that only holds the group's own selectables and would wrongly reject history from nested groups.

For the serialized default I check only that it is non-null and IsSelectable, not membership. Selectables probably register with their group when they enable, so a serialized default can be valid before it has a Group. Requiring membership could make a group lose its configured default during start-up. Checking IsSelectable matches what the fallback Find already does, so all three candidates follow one rule.

The forgetting runs at the end of Remove. It walks from this group through ParentGroup and clears m_lastSelectable wherever it equals the removed selectable. It leaves other groups alone, so a sibling's history pointing elsewhere survives. It also does not clear history in groups nested below, since those groups cannot remember a selectable that belongs to their parent. The walk mirrors the one in ChildHovered, so the same set of groups that learned the selectable unlearns it.

I do not mutate m_lastSelectable inside the DefaultSelectable getter. A getter that clears state as a side effect would be surprising. Also, a selectable that is only temporarily unselectable should come back as the default once it is selectable again, as long as it was not removed. ClearHistory keeps its meaning of clearing only this group. The class summary and the DefaultSelectable summary both describe the history as unconditional, so both need their wording to say when it is ignored or forgotten. The property can still return null when nothing qualifies, which the callers already receive today for a group with no selectables.

For tests I would pin down several cases. Remove clears the history in the owning group and in its ancestors. A nested group's history is still accepted by the parent. A selectable moved into an unrelated group is ignored by its old ancestors. An unselectable remembered selectable or serialized default falls through to the first selectable one. One further point probably needs checking: ParentGroup relies on GetComponentInParent, which may skip inactive hierarchy. A selectable in an inactive nested group could then fail the Contains walk, but such a selectable is very likely not selectable at that moment anyway.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A set of selectables, nested in the groups above it. It remembers the last hovered selectable,
+/// A set of selectables, nested in the groups above it. It remembers the last hovered selectable
+/// until that selectable is removed,
 /// holds the select and cancel actions of its selectables and reports their hovers. A disabled
 /// group's own selectables cannot be hovered or selected.
 /// </summary>
@@ -42,15 +43,17 @@
     }
 
     /// <summary>
-    /// The last hovered selectable, else the serialized default, else the first selectable added.
+    /// The last hovered selectable while it still belongs to this group or a nested one and can be
+    /// selected, else the serialized default if it can be selected, else the first selectable added
+    /// that can be selected. Null when none qualifies.
     /// </summary>
     public UISelectable DefaultSelectable
     {
         get
         {
-            if (m_lastSelectable != null)
+            if (IsRemembered(m_lastSelectable))
                 return m_lastSelectable;
-            if (m_defaultSelectable != null)
+            if (m_defaultSelectable != null && m_defaultSelectable.IsSelectable)
                 return m_defaultSelectable;
             return m_selectables.Find(s => s != null && s.IsSelectable);
         }
@@ -93,6 +96,22 @@
         {
             a_selectable.Group = null;
         }
+        ForgetSelectable(a_selectable);
+    }
+
+    /// <summary>
+    /// Drops the selectable from the history of this group and every group above it, the same
+    /// groups that remembered it when it was hovered.
+    /// </summary>
+    private void ForgetSelectable(UISelectable a_selectable)
+    {
+        for (UISelectableGroup _group = this; _group != null; _group = _group.ParentGroup)
+        {
+            if (_group.m_lastSelectable == a_selectable)
+            {
+                _group.m_lastSelectable = null;
+            }
+        }
     }
 
     public void ClearHistory()
@@ -114,6 +133,15 @@
         return false;
     }
 
+    /// <summary>
+    /// True when a remembered selectable may still be returned as the default: it exists, can be
+    /// selected and is registered with this group or one nested in it.
+    /// </summary>
+    private bool IsRemembered(UISelectable a_selectable)
+    {
+        return a_selectable != null && a_selectable.IsSelectable && Contains(a_selectable.Group);
+    }
+
     internal void ChildHovered(UISelectable a_selectable, bool a_hovered)
     {
         if (a_hovered)
